The chapter dialog lets the reader pick a book and a chapter, but not a verse. Every chapter pick sends the reading position back to the whole chapter. The only way to land on a particular verse is to show the chapter and then step forward through it.

The dialog should offer the verses of the chosen chapter next to the chapter number, with an entry for the whole chapter as the first choice. The verse picked there should become the verse shown. With auto display on, picking a verse should close the dialog, just as picking a chapter does.

The dialog holds the reading position in nCurVerse, which is the 0-based verse shown or -1 for the whole chapter. It also holds nVerseMax, the verse count that the chapter handler reads from aVersesIndex. The only thing that writes nCurVerse inside the dialog is comboBoxChapter_SelectedIndexChanged, and it always writes -1. The owner reads the value as nCurVerse + 1 when it calls getVerse, and it moves the value itself by setting it to 0 and incrementing it. So the dialog already knows everything it needs to list verses, yet the user has no way to choose one. That is the gap.

I want a third combo box, comboBoxVerse, to the right of the chapter box. Its entry 0 means the whole chapter and entry n means verse n. The mapping to nCurVerse is then simply SelectedIndex - 1, so entry 0 gives -1 and entry 5 gives 4. The owner then passes 5 to getVerse. This fits the existing convention with no translation, and nothing the owner reads changes type or meaning.

The chapter handler already computes nVerseMax before it resets nCurVerse. The verse list can therefore be rebuilt right there: clear it, add "Все", add 1 through nVerseMax, and select entry 0. Take Быт.1, where the comment says the tests expect nVerseMax of 13. Today, picking it leaves nVerseMax at 13 and nCurVerse at -1, and nothing more can be chosen. Afterwards the list holds 14 entries, entry 0 is selected, and nCurVerse is still -1. Picking "5" then sets nCurVerse to 4. Picking another chapter refills the list and returns nCurVerse to -1, as it does today. The auto-display close in the chapter handler stays where it is and keeps its this.Visible check.

The book handler clears the chapter list. The chapter handler returns early when SelectedIndex is -1, and that is probably what the clear produces. So the verse list would keep the verses of a chapter that is no longer selected. The book handler has to clear comboBoxVerse too. I leave nCurVerse alone there, because the book handler does not touch it today either.

The main design choice is which event drives the verse box. If I used SelectedIndexChanged, every programmatic selection would also write nCurVerse and could close the dialog. That includes the chapter handler's select-entry-0 and any resync on showing. So I would need a re-entrancy flag or a Focused test. SelectionChangeCommitted fires only for the user's own choice, by mouse or keyboard, and that is exactly the case that should set the position and, with bAutoDisplayOption on, close the dialog with Yes. Programmatic selection then only changes what is displayed. Because of that, the verse handler needs no this.Visible check, unlike the chapter handler, which does need one because Form1 drives the chapter box while the dialog is hidden.

The dialog persists between showings, and the owner moves nCurVerse behind its back with its assignment and increments. So the verse box can show a stale verse when the dialog is opened again. I override OnVisibleChanged: when the form becomes visible, it selects nCurVerse + 1 if that index lies inside the list. If the owner has stepped past nVerseMax, or no chapter is selected and the list is empty, the selection is left as it is rather than guessed. Since this is a programmatic selection, it neither writes nCurVerse nor closes the dialog.

For layout, I keep the single top row instead of pushing the text box, check box and buttons down, which would move five controls for no gain. The book box narrows from 164 to 124, with a DropDownWidth of 164 so the long names stay readable in the open list. The chapter box moves to 132 with width 50, and the verse box sits at 186 with width 50, so the row still ends at 236 like the controls below. The verse box gets TabIndex 7, the next free number. Renumbering the text box, check box and buttons would touch five unrelated controls. The control is also created and added with the others in InitializeComponent, and the header comment needs to say that picking a verse sets nCurVerse and can also close the dialog.

The owner keeps working unchanged. InitializeSelectedIndex selects book 1 and chapter 1, and the chapter handler now also fills the verse list. When Form1 sets comboBoxChapter.SelectedIndex, the verse list is refilled in the same way. Its own nCurVerse = 0 and increments still work, and the next showing reflects them.

A test should pin down several things. After InitializeSelectedIndex, the verse list for Быт.1 has nVerseMax + 1 entries and entry 0 is selected. After switching books, the verse list is empty and nCurVerse is unchanged. Setting nCurVerse to 4 before the dialog becomes visible selects entry 5. A programmatic selection must leave nCurVerse and DialogResult untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds the reading position for its owner: the book and chapter selections, the verse shown and
  * the chapter's verse count from aVersesIndex. Picking a book rebuilds the chapter list with
- * nothing selected. Picking a chapter recomputes nVerseMax and returns to the whole chapter; with
- * auto display on, it also closes the open dialog. These values persist between showings of one
- * instance.
+ * nothing selected. Picking a chapter recomputes nVerseMax, lists its verses and returns to the
+ * whole chapter; picking a verse sets nCurVerse. With auto display on, either pick also closes the
+ * open dialog. These values persist between showings of one instance.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,7 @@
 	{
 		public System.Windows.Forms.ComboBox comboBoxBooks;
 		public System.Windows.Forms.ComboBox comboBoxChapter;
+		public System.Windows.Forms.ComboBox comboBoxVerse;
 		public System.Windows.Forms.TextBox textSearchWords;
 		public System.Windows.Forms.CheckBox checkBoxWholeWords;
 		private System.Windows.Forms.Button buttonShow;
@@ -61,6 +62,8 @@
 			// the tests expect 2 chapters.
 			int nMaxChapter = aVersesIndex[aVersesIndex[comboBoxBooks.SelectedIndex + 1]];
 			comboBoxChapter.Items.Clear();
+			// The verses belong to a chapter that is no longer selected.
+			comboBoxVerse.Items.Clear();
 			for (int nChapter = 1; nChapter <= nMaxChapter; nChapter++)
 			{
 				comboBoxChapter.Items.Add(Convert.ToString(nChapter));
@@ -76,16 +79,48 @@
 			// The tests expect 13 for Быт.1, whose verses run 1 to 13.
 			nVerseMax = aVersesIndex[nStartChapter] - 1;
 			nCurVerse = -1;
+			// Entry 0 is the whole chapter, entry n is verse n.
+			comboBoxVerse.Items.Clear();
+			comboBoxVerse.Items.Add("Все");
+			for (int nVerse = 1; nVerse <= nVerseMax; nVerse++)
+			{
+				comboBoxVerse.Items.Add(Convert.ToString(nVerse));
+			}
+			comboBoxVerse.SelectedIndex = 0;
 			// Only the user's choice in the open dialog closes it, not Form1's steps.
 			if (bAutoDisplayOption && this.Visible)
 				this.DialogResult = DialogResult.Yes;
 		}
 
+		/// <summary>
+		/// The user's pick of a verse; programmatic selections do not come here.
+		/// </summary>
+		private void comboBoxVerse_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			if (comboBoxVerse.SelectedIndex == -1)
+				return;
+			nCurVerse = comboBoxVerse.SelectedIndex - 1;
+			// Like a chapter, a verse picked in the open dialog closes it.
+			if (bAutoDisplayOption)
+				this.DialogResult = DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// On showing, selects the verse nCurVerse holds, since the owner may have moved it.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible && nCurVerse + 1 >= 0 && nCurVerse + 1 < comboBoxVerse.Items.Count)
+				comboBoxVerse.SelectedIndex = nCurVerse + 1;
+		}
+
 #region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.comboBoxBooks = new System.Windows.Forms.ComboBox();
 			this.comboBoxChapter = new System.Windows.Forms.ComboBox();
+			this.comboBoxVerse = new System.Windows.Forms.ComboBox();
 			this.textSearchWords = new System.Windows.Forms.TextBox();
 			this.checkBoxWholeWords = new System.Windows.Forms.CheckBox();
 			this.buttonShow = new System.Windows.Forms.Button();
@@ -109,20 +144,31 @@
 				"Филимону", "Евреям", "Откровение", "1 Маккавейская", "2 Маккавейская",
 				"3 Маккавейская", "Варух", "2 Ездры", "3 Ездры", "Иудифь", "Послание Иеремии",
 				"Премудрость Соломона", "Сирах", "Товит"});
+			this.comboBoxBooks.DropDownWidth = 164;
 			this.comboBoxBooks.Location = new System.Drawing.Point(4, 4);
 			this.comboBoxBooks.Name = "comboBoxBooks";
-			this.comboBoxBooks.Size = new System.Drawing.Size(164, 22);
+			this.comboBoxBooks.Size = new System.Drawing.Size(124, 22);
 			this.comboBoxBooks.TabIndex = 0;
 			this.comboBoxBooks.SelectedIndexChanged += new System.EventHandler(this.comboBoxBooks_SelectedIndexChanged);
 			// 
 			// comboBoxChapter
 			// 
 			this.comboBoxChapter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxChapter.Location = new System.Drawing.Point(172, 4);
+			this.comboBoxChapter.Location = new System.Drawing.Point(132, 4);
 			this.comboBoxChapter.Name = "comboBoxChapter";
-			this.comboBoxChapter.Size = new System.Drawing.Size(64, 22);
+			this.comboBoxChapter.Size = new System.Drawing.Size(50, 22);
 			this.comboBoxChapter.TabIndex = 1;
 			this.comboBoxChapter.SelectedIndexChanged += new System.EventHandler(this.comboBoxChapter_SelectedIndexChanged);
+			// 
+			// comboBoxVerse
+			// 
+			this.comboBoxVerse.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxVerse.DropDownWidth = 64;
+			this.comboBoxVerse.Location = new System.Drawing.Point(186, 4);
+			this.comboBoxVerse.Name = "comboBoxVerse";
+			this.comboBoxVerse.Size = new System.Drawing.Size(50, 22);
+			this.comboBoxVerse.TabIndex = 7;
+			this.comboBoxVerse.SelectionChangeCommitted += new System.EventHandler(this.comboBoxVerse_SelectionChangeCommitted);
 			// 
 			// textSearchWords
 			// 
@@ -174,6 +220,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 114);
 			this.Controls.Add(this.comboBoxBooks);
 			this.Controls.Add(this.comboBoxChapter);
+			this.Controls.Add(this.comboBoxVerse);
 			this.Controls.Add(this.textSearchWords);
 			this.Controls.Add(this.checkBoxWholeWords);
 			this.Controls.Add(this.buttonShow);
